The seven property setters on the option row all repeat the same steps: compare the new value with the stored one, return if they match, store it, then raise the change notification. Each copy spells the comparison differently, with ordinal string checks, object equality or plain `==`. Adding another styling property means copying the block again and picking the right comparison by hand, and a slip there would quietly break the row's update. The setters should share one path so that every property follows the same rule. What callers see must stay as it is: same properties, same defaults, same label and image updates.

Today every CLR setter on the row is about ten lines of the same steps. It reads the current value through its own getter and compares it with the incoming one. If they match it returns. Otherwise it calls SetValue with its BindableProperty and then calls the parameterless OnPropertyChanged(), which relies on the caller member name to pass "Text", "Selected" and so on. The override then matches that name against the PropertyName of each BindableProperty and copies the value onto TextLabel or AccesoryImageView. The only real difference between the seven setters is how they compare. Text, AccesoryImage and TextFontFamily use string.Equals with StringComparison.Ordinal, Command and TextStyle use object.Equals, and Selected and TextFontSize use `==`.

That spread is the awkward part. None of the comparisons is wrong, but a reader has to check each one to see that they all mean "the stored value is the same", and the next property will probably be pasted from whichever setter sits nearest. The notification also depends on the setter's own member name matching the name given to BindableProperty.Create. That holds today because every property is created with nameof of its CLR property, but nothing ties the two together.

I plan a single private helper that takes the BindableProperty and the new value. It compares GetValue(property) with the value using object.Equals, returns early on a match, calls SetValue, and then raises OnPropertyChanged(property.PropertyName). Each setter body becomes one call to it. Passing the property's own PropertyName makes the name that the override dispatches on come from the same object that the override compares against, so the link no longer depends on the member name. Since each property is created with nameof of its CLR name, the string raised stays identical: "Text" is still "Text". The override and its if/else chain stay as they are.

I could instead move the work into propertyChanged callbacks on BindableProperty.Create and make the setters plain SetValue calls. That is a larger change in behaviour. It would alter when and how often the override sees these names, and it would touch the documented default-value behaviour on TextProperty, SelectedProperty and TextFontSizeProperty. The helper keeps the present flow exactly: compare, store, notify. Only the repetition goes away.

object.Equals gives the same answer as each current comparison for the types involved. For strings it uses string.Equals, which is ordinal, so setting Text from "ok" to "OK" still counts as a change. The stored "ok" and the new "OK" differ, SetValue runs, and TextLabel.Text becomes "OK", the same as now. The explanation of ordinal comparison moves from the Text setter into the helper's summary so it stays true. For Command and TextStyle the comparison is already object.Equals. For the boxed bool, Equals agrees with `==`, so setting Selected to true twice still applies the highlight color and shows the image only the first time.

The one place where the answers can differ is a double holding NaN. With `==`, setting TextFontSize to NaN while it already holds NaN counts as a change, so the setter stores NaN again and re-applies it to TextLabel.FontSize. With boxed Equals the two NaNs count as equal and the setter returns early. The label already holds NaN in that case, so nothing visible changes, and NaN is no usable font size anyway. Positive and negative zero compare equal either way. Setting TextFontSize from 0.0 to 14.0 still stores 14.0 and pushes 14.0 onto the label.

Nothing outside the class has to change. The public properties, their types, the BindableProperty fields and their defaults keep their names and values, and the Clicked event is untouched. The file header says each setter returns early, stores through SetValue and then raises OnPropertyChanged, and that stays true through the helper, so it needs no change. After the change StringComparison is no longer used, but `using System` is still needed for EventArgs and EventHandler.

A test should pin down the notification sequence per property. Setting each property to a new value should raise exactly one PropertyChanged from the setter, under the same name as before, and update the matching child. Setting the same value again should not touch the child. Cases worth keeping are a case-only change of Text, repeated true on Selected, and changing TextFontSize from 0.0 to a real size. Together they show that the shared comparison matches the three comparisons it replaces.

@@ -54,18 +54,7 @@
 		{
 			set
 			{
-				// The comparison is ordinal, so a change in case alone, such as "ok" to "OK",
-				// still counts as new text and is applied.
-				if (string.Equals(Text, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				SetValue(TextProperty, value);
-
-				// Notifies listeners and lets the override below push the new value onto
-				// TextLabel.
-				OnPropertyChanged();
+				SetProperty(TextProperty, value);
 			}
 
 			get
@@ -78,14 +67,7 @@
 		{
 			set
 			{
-				if (Selected == value)
-				{
-					return;
-				}
-
-				SetValue(SelectedProperty, value);
-
-				OnPropertyChanged();
+				SetProperty(SelectedProperty, value);
 			}
 
 			get
@@ -98,14 +80,7 @@
 		{
 			set
 			{
-				if (object.Equals(Command, value))
-				{
-					return;
-				}
-
-				SetValue(CommandProperty, value);
-
-				OnPropertyChanged();
+				SetProperty(CommandProperty, value);
 			}
 
 			get
@@ -118,14 +93,7 @@
 		{
 			set
 			{
-				if (string.Equals(AccesoryImage, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				SetValue(AccesoryImageProperty, value);
-
-				OnPropertyChanged();
+				SetProperty(AccesoryImageProperty, value);
 			}
 
 			get
@@ -138,14 +106,7 @@
 		{
 			set
 			{
-				if (object.Equals(TextStyle, value))
-				{
-					return;
-				}
-
-				SetValue(TextStyleProperty, value);
-
-				OnPropertyChanged();
+				SetProperty(TextStyleProperty, value);
 			}
 
 			get
@@ -158,14 +119,7 @@
 		{
 			set
 			{
-				if (TextFontSize == value)
-				{
-					return;
-				}
-
-				SetValue(TextFontSizeProperty, value);
-
-				OnPropertyChanged();
+				SetProperty(TextFontSizeProperty, value);
 			}
 
 			get
@@ -178,20 +132,31 @@
 		{
 			set
 			{
-				if (string.Equals(TextFontFamily, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				SetValue(TextFontFamilyProperty, value);
-
-				OnPropertyChanged();
+				SetProperty(TextFontFamilyProperty, value);
 			}
 
 			get
 			{
 				return (string)GetValue(TextFontFamilyProperty);
 			}
+		}
+
+		/// <summary>
+		/// Shared body of the CLR setters: returns early when the stored value equals the new one,
+		/// otherwise stores it and raises OnPropertyChanged under the property's own name so the
+		/// override below can apply it. object.Equals compares strings ordinally, so a change in
+		/// case alone, such as "ok" to "OK", still counts as a new value.
+		/// </summary>
+		private void SetProperty(BindableProperty property, object value)
+		{
+			if (object.Equals(GetValue(property), value))
+			{
+				return;
+			}
+
+			SetValue(property, value);
+
+			OnPropertyChanged(property.PropertyName);
 		}
 
 		public event EventHandler<EventArgs> Clicked;
